The step that moves a newly placed pseudostate into a new region is hard to read. It repeats the same cast, null-checks a shape already known to exist, spells its exclusions as chained inequalities, gives the new region a one-letter name and builds flag text from boolean literals. State these conditions and values plainly, so that the rule for when a region is created can be checked at a glance. Behaviour must stay exactly as it is.

The method decides two things before it creates a region: whether the pseudostate is of a kind that takes part at all, and whether its shape is attached to something suitable. Both answers are correct today, but each is written the long way round. The pseudostate type goes into a local only to be compared twice, and the attached type ID goes into another local only to be compared with null and with "2400". A reader has to join negated comparisons to recover a simple rule: not these two kinds, and not these two attachment cases.

The cast is the more misleading part. `((IShape)element)?.` appears once to read the type ID and again to call `SetAttachID`. By the second use the null check can no longer matter, because a non-null type ID can only come from a non-null shape. The leftover `?.` suggests that a region might be created and the shape then silently left unattached for being null, which these lines do not allow. I want the attachment check itself to yield the shape, so that the later call uses it directly.

A property pattern does that. I match `(IShape)element` against an attached type ID that is neither null nor "2400", and bind the result to `shape`. The tempting shorter form is `element is IShape`, but that would turn an `InvalidCastException` for an element that is not a shape into a quiet skip. That is a different result, so I keep the hard cast and explain it in a comment. I also leave `element.GetScenePos()` called on `element`, since changing the receiver gains nothing and could probably affect which member is picked. The file-scoped namespace already needs C# 10, which is also enough for the nested property pattern.

Take a type of "ExitPoint": the present condition is false at its second comparison, and `is not ("EntryPoint" or "ExitPoint")` is false too, so no region is made. A null type passes both inequalities today and also passes the pattern. With an attached type ID of "2400", both forms leave the shape where it is. With "2100", both go on to create the region. A null element, or a shape with nothing attached, gives a null type ID today and simply fails to match afterwards.

The remaining awkwardness is in naming and values. `d` holds the new region, and its `OwnerId` is later used to find the state, so calling it `region` makes that lookup explain itself. I split the creation call over several lines because it is too long to scan. `false.ToString()` and `true.ToString()` produce "False" and "True", which are exactly `bool.FalseString` and `bool.TrueString`, so the text stored in `isSimple` and `isComposite` does not change.

Nothing needs to change for callers: `DataCreationService` builds this class with a parameterless constructor, and the overridden method keeps its signature. A test should pin the kinds and attachments that create no region, one ordinary attachment that does, the exact flag texts on the owning state, and the failing cast for an element that is not a shape.

@@ -19,28 +19,28 @@
 {
     public override async void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
     {
-        var pseudostateType = data.GetPseudostateType();
-
         // Entry and exit points skip the region step and only get the status reset at the end.
-        if (pseudostateType != "EntryPoint" && pseudostateType != "ExitPoint")
+        if (data.GetPseudostateType() is not ("EntryPoint" or "ExitPoint"))
         {
-            var attachTypeId = ((IShape)element)?.AttachElem?.TypeID;
             // A null type ID, meaning nothing is attached, or a type ID of 2400 leaves the shape
-            // where it is.
-            if (attachTypeId != null && attachTypeId != "2400")
+            // where it is. The hard cast is deliberate: an element that is not a shape is an
+            // error here, not a reason to skip the region step.
+            if ((IShape)element is { AttachElem.TypeID: not (null or "2400") } shape)
             {
-                var d = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Region")).CreateNew(data.OwnerId);
-                if (d.TryGetAllElementItems(out var items))
+                var region = DataCreationService
+                    .GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Region"))
+                    .CreateNew(data.OwnerId);
+                if (region.TryGetAllElementItems(out var items))
                 {
-                    ((IShape)element)?.SetAttachID(items[0].Id, element.GetScenePos(), true);
+                    shape.SetAttachID(items[0].Id, element.GetScenePos(), true);
 
                     // The region was created under data.OwnerId, so this owner is the state that
                     // now holds a region. Its simple and composite flags are flipped and its tree
                     // icon is refreshed.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(d.OwnerId, out var state))
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(region.OwnerId, out var state))
                     {
-                        state.TrySetDataPropertyValue("isSimple", false.ToString());
-                        state.TrySetDataPropertyValue("isComposite", true.ToString());
+                        state.TrySetDataPropertyValue("isSimple", bool.FalseString);
+                        state.TrySetDataPropertyValue("isComposite", bool.TrueString);
                         ProductTreeServiceProxyer.Instance().RefreshTreeNodeImage(state);
                     }
                 }
